When one of the infrastructure tests fails, the failure says almost nothing about why. A missing rumble reports only that true was expected. A task on the wrong thread reports two bare thread ids. A missing music cue throws a generic "sequence contains no matching element". Some setup failures are never noticed at all: a virtual pad SDL refused to attach, no free gamepad slot, a task that never ran. Each failure should say what the test saw (motor values, thread ids, SDL's error text, the cues that were active) so it can be diagnosed without rerunning it under a debugger.

The rumble test checks the pad only through the `Rumbling` property, which folds the last low and high motor values into one bool. When `Assert.True(Rumbling)` fails, the message is xUnit's plain "Expected: True, Actual: False". That does not separate two cases. In one, SDL never called back into the rumble function, which points at the pad, the slot or the marshalling of the description. In the other, SDL called back with zeros, which points at `InputManager`. The static `Rumble` callback already has the values in hand, so I want it to also count its calls. I want a small property that formats the last low and high values with that count, and every rumble assert will carry it as its message.

The two other rumble asserts need the same treatment. `Assert.False(Rumbling)` after three updates of 0.25 fails if the pad is still rumbling. The message should show what is still reaching the motors. The assert after `input.Update(0.25f, true)` checks that disabled vibration stays silent, and its message should say that this is the disabled case. Otherwise a reader has to count lines to tell which of the three asserts fired.

Setup in the same test has two silent failure modes. The slot comes from `Array.IndexOf(connected, false)`. If all four pads already report connected, that is -1, and `(PlayerIndex)(-1)` is cast without complaint. Then `WaitFor(() => GamePad.GetState(index).IsConnected, 10)` waits on a slot that does not exist, and the failure is probably reported as a timeout. I will take the index into a local and assert that it is not negative, with a message saying that no slot is free. That adds a check and loosens none.

The second mode is `SDL_JoystickAttachVirtualEx`, which returns a negative value when SDL rejects the description. Today that result goes straight into `device`, the test goes on to wait for a pad that never arrives, and the `finally` then calls `SDL_JoystickDetachVirtual` with a negative index. SDL keeps the reason in its per-thread error string, read through `SDL_GetError`. Because that string is per thread, it has to be read inside the same `mHost.Get` lambda that made the attach call, on the game thread. A separate `Get` afterwards would probably also land on the game thread, but only if nothing else touched SDL in between. So inside the lambda I keep the attach result in a local. When it is negative I read `Marshal.PtrToStringAnsi(SDL_GetError())` into a captured string. After the `Get`, I assert that `device` is not negative and put that string in the message. The assert stands before the `try`, so a failed attach no longer leads to a detach of a device that was never attached. That needs one more `DllImport` from the same library, declared like the two that are already there.

Here is an example with the present lines. If SDL rejects the description, `device` is -1, and the test fails some seconds later in the connect wait with nothing about SDL in the output. With the new lines it fails at once with "SDL could not attach the virtual pad: " followed by SDL's own text. If the pad attaches but `InputManager` sends zeros, the first rumble assert now says something like "low 0, high 0 after 1 rumble calls". If SDL never calls back, it says "after 0 rumble calls". Those two cases point at different code.

The thread test has a quiet hole of its own. `taskThread` starts at 0. If the task never ran, `Assert.NotEqual(gameThread, taskThread)` compares the game thread id with 0, and it passes. Only `Assert.Equal(gameThread, completionThread)` would still catch that case. I want an explicit check that `taskThread` is not 0, with its own message.

The completion callback also receives an `error` argument that the test discards. If the task body threw, the completion probably still runs, and that error is the most useful thing the test could print. I will capture it into an `object` local before setting `completionThread`, so the poll in `WaitFor` cannot see the completion thread set while the error is still unset. The local is typed `object` because I only need to print it, and that keeps me from assuming the parameter's exact type. I will not assert that the error is null. That would be a new rule about what the pool passes on success, which I cannot confirm from these lines. The error appears only in the messages.

`Assert.NotEqual` and `Assert.Equal` on ints take no custom message in xUnit. To say which thread did what, I will turn the two thread comparisons into `Assert.True` on the same conditions, `taskThread != gameThread` and `completionThread == gameThread`, each with a message that carries both thread ids. This is the same test with better output, not a weaker one. For example, if the completion wrongly ran on the pool thread 7 while the game thread is 1, the present lines print "Expected: 1, Actual: 7". The new lines print "the completion ran on thread 7, not the game thread 1".

The music test has the worst message of all. `cues.Single(cue => cue.Name == "Astro Cluster")` throws `InvalidOperationException` when the cue is missing or when there are two of them. The exception is thrown inside `mHost.Get`, on the game thread, and it says nothing about which cues were actually playing. Both cases are plausible: an earlier test may have left different music on, or the main menu may have started the track twice. I will keep the reflection as it is and filter the list into an array. Inside the same lambda, still on the game thread, I will record the names of all active cues, marking the ones that are paused. The lambda returns the cue only when exactly one matches. Outside, an assert that the cue is not null prints the list. For example, with nothing but a "Menu Select" cue active, the present lines give "Sequence contains no matching element". The new lines give "expected one Astro Cluster cue among the active cues: Menu Select".

The final check in the music test has the same blind spot. `Assert.True(mHost.Get(() => music.IsPaused))` fails without showing whether the cue was still playing or had stopped. I will read `IsPaused` together with `IsPlaying` and `IsStopped` in one `Get`, so the three values come from the same moment on the game thread, and print the other two when the cue is not paused. The `finally` that resumes the music stays as it is. It only runs once `music` has been found, because the new null assert stands before the `try`.

I considered a shared logging helper on `GameHost`, or writing to an xUnit output helper. Both would reach beyond this file, and the output helper would need a constructor parameter on a collection-bound class. Assert messages are enough here, because every piece of context belongs to one specific failing check. `AppendFreeCarriesARoundedUpFraction` and `SafeAreaClampKeepsTheViewportOffset` already print expected and actual strings or vectors through `Assert.Equal`, so I leave them alone.

Every existing condition keeps its meaning, and there are three new checks: a free slot exists, the attach succeeded, and the task actually ran. The rumble counter is static and never reset. That is fine, because the count only has to show whether it moved during a run, and a single test uses it.

@@ -41,6 +41,7 @@
 
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtualEx(ref VirtualJoystickDesc desc);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_GetError();
 
         /// <summary>
         /// Kept in a static so the delegate stays alive. SDL holds only a native pointer to it,
@@ -48,9 +49,14 @@
         /// </summary>
         static RumbleFunction sRumble = Rumble;
         static int sLowFrequency, sHighFrequency;
+        /// <summary>
+        /// How often SDL called back, so a failure tells a silent pad from one told to stop.
+        /// </summary>
+        static int sRumbleCalls;
 
         static int Rumble(IntPtr userdata, ushort lowFrequency, ushort highFrequency)
         {
+            sRumbleCalls++;
             sLowFrequency = lowFrequency;
             sHighFrequency = highFrequency;
             return 0;
@@ -61,6 +67,11 @@
         /// </summary>
         bool Rumbling { get { return sLowFrequency > 0 || sHighFrequency > 0; } }
 
+        /// <summary>
+        /// The last motor values the pad was given and the number of rumble calls, for assert messages.
+        /// </summary>
+        string RumbleState { get { return "low " + sLowFrequency + ", high " + sHighFrequency + " after " + sRumbleCalls + " rumble calls"; } }
+
         // Issue 3: AddVibration rumbles the pad until its time has passed, and not while vibration is disabled.
         [Fact]
         public void VibrationRumblesThePadForItsTimeUnlessDisabled()
@@ -69,15 +80,24 @@
             bool[] connected = mHost.Get(() => new[] { GamePad.GetState(PlayerIndex.One).IsConnected, GamePad.GetState(PlayerIndex.Two).IsConnected,
                 GamePad.GetState(PlayerIndex.Three).IsConnected, GamePad.GetState(PlayerIndex.Four).IsConnected });
             // The first slot MonoGame reports as free, which is the one the new pad should take.
-            PlayerIndex index = (PlayerIndex)Array.IndexOf(connected, false);
+            int free = Array.IndexOf(connected, false);
+            Assert.True(free >= 0, "no free gamepad slot, all four report a connected pad");
+            PlayerIndex index = (PlayerIndex)free;
+            string attachError = null;
             int device = mHost.Get(() =>
             {
                 // Version 1 is the description version SDL checks. Type 1, 6 axes and 15 buttons
                 // match GameHost's pads.
                 VirtualJoystickDesc desc = new VirtualJoystickDesc { version = 1, type = 1, naxes = 6, nbuttons = 15 };
                 desc.Rumble = Marshal.GetFunctionPointerForDelegate(sRumble);
-                return SDL_JoystickAttachVirtualEx(ref desc);
+                int attached = SDL_JoystickAttachVirtualEx(ref desc);
+                // SDL keeps its error per thread, so it is read here on the thread that attached.
+                if (attached < 0)
+                    attachError = Marshal.PtrToStringAnsi(SDL_GetError());
+                return attached;
             });
+            // Checked before the try, so a failed attach is not followed by a detach.
+            Assert.True(device >= 0, "SDL could not attach the virtual pad: " + attachError);
             try
             {
                 mHost.WaitFor(() => GamePad.GetState(index).IsConnected, 10);
@@ -90,15 +110,15 @@
                     // Updates of a quarter second each: rumbling after the first, stopped after
                     // the third.
                     input.Update(0.25f, false);
-                    Assert.True(Rumbling);
+                    Assert.True(Rumbling, "no rumble after the first update of 0.25: " + RumbleState);
                     input.Update(0.25f, false);
                     input.Update(0.25f, false);
-                    Assert.False(Rumbling);
+                    Assert.False(Rumbling, "still rumbling after three updates of 0.25: " + RumbleState);
 
                     input.AddVibration(index, 0.5f, 1.0f, 1.0f);
                     // With true as the second argument, the same vibration gives no rumble at all.
                     input.Update(0.25f, true);
-                    Assert.False(Rumbling);
+                    Assert.False(Rumbling, "rumbling while vibration is disabled: " + RumbleState);
                 });
             }
             finally
@@ -118,21 +138,24 @@
             ManualResetEventSlim release = new ManualResetEventSlim();
             int gameThread = mHost.Get(() => Environment.CurrentManagedThreadId);
             int taskThread = 0, completionThread = 0;
+            // Whatever error the completion is given, kept only to be shown in the messages below.
+            object taskError = null;
             // Built on the game thread. The wait below calls its Update directly.
             ThreadPoolComponent threadPool = mHost.Get(() => new ThreadPoolComponent(mHost.Game));
 
             // The five-second bound keeps a pool thread from waiting forever if the test fails
             // before release.Set.
             mHost.Run(() => threadPool.AddTask(state => { taskThread = Environment.CurrentManagedThreadId; release.Wait(5000); },
-                (task, error) => completionThread = Environment.CurrentManagedThreadId, null, null));
+                (task, error) => { taskError = error; completionThread = Environment.CurrentManagedThreadId; }, null, null));
             mHost.Frames(3); // the game keeps updating while the task waits
             release.Set();
             // The completion runs only from Update, so it is polled by calling Update on the game
             // thread.
             mHost.WaitFor(() => { threadPool.Update(new GameTime()); return completionThread != 0; }, 10);
 
-            Assert.NotEqual(gameThread, taskThread);
-            Assert.Equal(gameThread, completionThread);
+            Assert.True(taskThread != 0, "the task never ran; completion error: " + (taskError ?? "none"));
+            Assert.True(taskThread != gameThread, "the task ran on the game thread " + gameThread + "; completion error: " + (taskError ?? "none"));
+            Assert.True(completionThread == gameThread, "the completion ran on thread " + completionThread + ", not the game thread " + gameThread);
         }
 
         // Issue 13: a fraction that rounds up to a whole unit carries into the integer part.
@@ -166,18 +189,29 @@
         public void PauseMusicPausesThePlayingMusic()
         {
             mHost.ToMainMenu();
+            string activeCues = null;
             Cue music = mHost.Get(() =>
             {
                 // The engine and its ActiveCues list are private, so they are reached through
                 // reflection on the game thread.
                 object engine = typeof(SoundManager).GetField("mEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SoundManager.sInstance);
                 List<Cue> cues = (List<Cue>)engine.GetType().GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-                return cues.Single(cue => cue.Name == "Astro Cluster");
+                // The names are gathered here, on the game thread, for the message if the cue is missing.
+                activeCues = string.Join(", ", cues.Select(cue => cue.Name + (cue.IsPaused ? " (paused)" : "")));
+                Cue[] matches = cues.Where(cue => cue.Name == "Astro Cluster").ToArray();
+                return matches.Length == 1 ? matches[0] : null;
             });
+            Assert.True(music != null, "expected one Astro Cluster cue among the active cues: " + activeCues);
             try
             {
                 mHost.Run(() => SoundManager.sInstance.PauseMusic());
-                Assert.True(mHost.Get(() => music.IsPaused));
+                string state = null;
+                bool paused = mHost.Get(() =>
+                {
+                    state = "playing " + music.IsPlaying + ", stopped " + music.IsStopped;
+                    return music.IsPaused;
+                });
+                Assert.True(paused, "the music is not paused after PauseMusic: " + state);
             }
             finally
             {
